When the backup settings file is missing keys or holds values the update methods would never write (an older file, a hand-edited one, or one written by an earlier build), loading keeps them exactly as they are. A missing interval loads as 0, so the Drive backup timer gets a zero interval. A missing retention count loads as 0, and a missing status loads as empty. Loading should repair these numbers and names to the usual defaults or minimums, so the app behaves as if the settings had been saved normally. Flags and the local folder should stay as they are.

Today the loader deserializes the JSON straight into the class. The class has no property initializers, so any key absent from the file comes back as false, 0 or null. The existing comment in the loader says so plainly, using LocalBackupIntervalMinutes yielding 0 as its example. The doc comment on BackupIntervalMinutes also states that loading never clamps it, and that only UpdateAndSave raises it to at least 5. The loaded object is therefore only as good as the file. Nothing between the file and the callers enforces the same rules the update methods apply.

The consequences are concrete. The auto-backup manager builds its timer interval with TimeSpan.FromMinutes(config.BackupIntervalMinutes), so a file without that key gives a zero interval. The configuration page already works around one case by showing "5" when LocalBackupIntervalMinutes is not positive. That shows the gap is known at the edges but not closed at the source. MaxBackupsToKeep at 0 and LocalBackupMaxBackupsToKeep at 0 are values neither update method can ever produce. The same holds for a null DriveFolderName or a null LastBackupStatus, which the page would show as "Status: " with nothing after it.

I want one pass right after loading that restores sane values. It should run for every path out of LoadOrCreateConfig: the deserialized file, the JSON "null" fallback and the fresh-defaults path. For the last two it is a no-op, because GetDefaultConfig already satisfies every rule. So I turn the final `return config ?? GetDefaultConfig();` into a null-coalescing assignment, then the repair call, then the return. That keeps the null case exactly as it is.

The rules follow what the file already states. BackupIntervalMinutes below 5 becomes 5, which is both the UpdateAndSave minimum and the default. MaxBackupsToKeep needs a split. A value of zero or below cannot have come from UpdateAndSave, so it means the key is missing and takes the default 100. A positive value below 10 looks like a deliberate but too-small choice, so it is raised to the minimum of 10, as UpdateAndSave would do. LocalBackupIntervalMinutes below 1 becomes the default 5 rather than the update minimum of 1. UpdateLocalBackupSettings never stores anything below 1, so 0 on disk can only mean the key is missing. That also matches the page's existing fallback of "5". LocalBackupMaxBackupsToKeep below 1 takes the default 10. A blank DriveFolderName becomes "OBRENEX_Backups". A blank LastBackupStatus becomes "Not started". UpdateLastBackupStatus only ever writes "Success" or "Failed", so a blank status only comes from a missing key.

I deliberately leave several things alone. Boolean flags cannot be repaired, because a missing EnableBackup and an explicit false both read as false. Guessing true would silently turn on uploads a user may have disabled. LocalBackupFolderPath is already handled: the LocalBackupPath getter substitutes the default Backups folder when it is blank, and both update methods do the same, so repeating that at load time would change nothing. LastBackupTime and LastBackupError are legitimately null or empty before any backup.

Another option would be to give the properties initializers matching GetDefaultConfig, so the serializer would keep them for missing keys. That only covers missing keys, not out-of-range values such as a MaxBackupsToKeep of 3. It would also duplicate the defaults in two places. A single repair step handles both cases and keeps the numbers next to GetDefaultConfig, where they can be compared.

I keep the repaired values in memory and do not rewrite the file during load. This matches how the loader already treats a corrupt file and the JSON "null" case: the defaults live in memory until the next save. Every update method writes the whole object, so the repaired values reach disk the first time any setting or status is saved. Not writing during load also avoids touching the file from inside the Instance lock on every start.

Two examples. A file containing only EnableBackup true and DriveFolderName "X" currently yields BackupIntervalMinutes 0, MaxBackupsToKeep 0, LocalBackupIntervalMinutes 0, LocalBackupMaxBackupsToKeep 0 and a null LastBackupStatus. With the repair it yields 5, 100, 5, 10 and "Not started", while DriveFolderName stays "X" and EnableBackup stays true. A file with MaxBackupsToKeep 3 and BackupIntervalMinutes 2 currently loads them unchanged. After the repair it loads 10 and 5, the same result UpdateAndSave gives for those inputs.

Three doc comments become false or incomplete and need mending. The BackupIntervalMinutes comment must say that loading also raises it to at least 5. The MaxBackupsToKeep and LocalBackupMaxBackupsToKeep comments should describe the load-time rule next to the existing update rules. The loader comment about missing keys must no longer claim that LocalBackupIntervalMinutes yields 0, and should say that flags are still the exception.

A test should write a partial settings file under PharmacyDataPath, load it, and check each repaired value. It should also check that EnableBackup and LocalBackupFolderPath pass through untouched. A second case should check that a MaxBackupsToKeep of 3 becomes 10 while 0 becomes 100. Instance is cached once per process, so such a test probably needs to run before anything else touches the config, or in its own process. That still has to be checked against how the existing backup tests are set up.

@@ -26,7 +26,7 @@
 
         public bool EnableBackup { get; set; }
         /// <summary>
-        /// Loading never clamps this value; only UpdateAndSave raises it to at least 5.
+        /// Loading and UpdateAndSave both raise this value to at least 5.
         /// </summary>
         public int BackupIntervalMinutes { get; set; }
         public string DriveFolderName { get; set; }
@@ -34,7 +34,7 @@
         public int LocalBackupIntervalMinutes { get; set; }
         /// <summary>
         /// This value is separate from MaxBackupsToKeep and is clamped to at least 1 by
-        /// UpdateLocalBackupSettings.
+        /// UpdateLocalBackupSettings. Loading replaces a value below 1 with the default 10.
         /// </summary>
         public int LocalBackupMaxBackupsToKeep { get; set; }
         public string LocalBackupFolderPath { get; set; }
@@ -146,7 +146,8 @@
         }
         /// <summary>
         /// Set through UpdateAndSave with a minimum of 10; this is separate from
-        /// LocalBackupMaxBackupsToKeep.
+        /// LocalBackupMaxBackupsToKeep. Loading turns zero or less into the default 100 and
+        /// raises other values below 10 to 10.
         /// </summary>
         public int MaxBackupsToKeep { get; set; }
 
@@ -181,8 +182,8 @@
 
             GoogleDriveBackupConfig config;
             // The type has no property initializers, so keys missing from an existing file load as
-            // false, 0 or null, not as the values from GetDefaultConfig. For example, a file
-            // without LocalBackupIntervalMinutes yields 0.
+            // false, 0 or null. ApplyLoadDefaults then restores the GetDefaultConfig values for
+            // missing numbers and strings; missing flags still load as false.
             if (File.Exists(configPath))
             {
                 try
@@ -204,8 +205,11 @@
             }
 
             // Deserialize returns null for JSON "null"; the defaults used in that case are not
-            // written.
-            return config ?? GetDefaultConfig();
+            // written. Values filled in by ApplyLoadDefaults are also kept in memory only until
+            // the next save.
+            config ??= GetDefaultConfig();
+            ApplyLoadDefaults(config);
+            return config;
         }
 
         private static GoogleDriveBackupConfig GetDefaultConfig()
@@ -225,6 +229,49 @@
         }
 
         /// <summary>
+        /// Repairs values that an older or hand-edited file leaves missing or out of range. Zero
+        /// or negative counts and intervals take the GetDefaultConfig values, positive values
+        /// below the UpdateAndSave minimums are raised to them, and blank names take their
+        /// defaults. Flags and LocalBackupFolderPath are left as loaded.
+        /// </summary>
+        private static void ApplyLoadDefaults(GoogleDriveBackupConfig config)
+        {
+            if (config.BackupIntervalMinutes < 5)
+            {
+                config.BackupIntervalMinutes = 5;
+            }
+
+            if (config.MaxBackupsToKeep <= 0)
+            {
+                config.MaxBackupsToKeep = 100;
+            }
+            else if (config.MaxBackupsToKeep < 10)
+            {
+                config.MaxBackupsToKeep = 10;
+            }
+
+            if (config.LocalBackupIntervalMinutes < 1)
+            {
+                config.LocalBackupIntervalMinutes = 5;
+            }
+
+            if (config.LocalBackupMaxBackupsToKeep < 1)
+            {
+                config.LocalBackupMaxBackupsToKeep = 10;
+            }
+
+            if (string.IsNullOrWhiteSpace(config.DriveFolderName))
+            {
+                config.DriveFolderName = "OBRENEX_Backups";
+            }
+
+            if (string.IsNullOrWhiteSpace(config.LastBackupStatus))
+            {
+                config.LastBackupStatus = "Not started";
+            }
+        }
+
+        /// <summary>
         /// The whole object is written, including the last-backup status fields, so every update
         /// method also saves the values set by the others.
         /// </summary>
